A caller that encodes its security buffers as a by-value descriptor has no matching way to read the entries back after a native call has changed them. Only the pointer form can be decoded. Since the native side reports its results by rewriting those entries, the by-value form is only half usable, and callers must work out entry addresses themselves. Make both forms readable with the same results: managed copies, in order, with nothing freed. A released descriptor should read as empty. The memory layout, the version written, and the existing encode, decode and release behaviour must stay as they are.

The class hands out native memory in two shapes. ToNativePointer allocates a descriptor block that points at an entry array, while ToDescriptor returns the descriptor itself and leaves only the entry array unmanaged. Reading back exists for the first shape only: FromNativePointer takes an IntPtr, marshals a descriptor out of it, then walks Count entries starting at Buffers. Someone holding the result of ToDescriptor has everything that walk needs, but no method accepts it.

This matters because the entries are not just input. In native message and handshake calls the callee typically rewrites an entry's type and size to say what it produced or left over. Structures are marshalled by copy, so the managed list does not change when that happens; the only place to see the outcome is the unmanaged array. With the by-value form, a caller today has to repeat the address arithmetic or build a second descriptor block purely to satisfy FromNativePointer.

The walk in FromNativePointer already splits in two: the first step turns a pointer into a descriptor, and everything after that uses only the descriptor. So I put the second half into a public FromDescriptor and let FromNativePointer marshal the structure and delegate. I considered having the by-value reader copy its argument into a temporary block and call FromNativePointer, but that allocates memory merely to read memory. It also adds another block that has to be freed when marshalling throws.

While doing this I want the layout stated once. The expression that adds size times index to a base address stands in both encoders and in the decoder. A fourth public path that depends on it is a good reason to move it into a small private helper, EntryAddress, used by writer and reader alike. It computes the size on every call, which is a negligible cost for arrays this short, and it spares callers from passing a stride that could be wrong.

ToNativePointer then has no need for its own copy of the encoding. It can take the descriptor from ToDescriptor and place that in a block of its own, which is precisely the relationship between the two shapes. One detail needs care: ToNativePointer accepts a version argument but writes SspiNative.BufferVersion. Forwarding the argument would silently change what the native side receives for any caller that passes something else. I therefore pass BufferVersion explicitly and say in a comment that the parameter is unused. Whether it should be honoured is a separate question.

ReleasePointer has the same kind of duplication. It marshals the descriptor out and frees Buffers if it is not zero, which is the job Release does for a descriptor held by value. Calling Release on the local structure keeps the order: the entry array goes first, then the descriptor block, then the caller's pointer is zeroed. Release additionally clears Count on that local, which nobody reads afterwards.

Take four buffers, and assume an entry occupies 16 bytes, as it probably does in a 64-bit process. Both encoders request 65 bytes and write at offsets 0, 16, 32 and 48, and FromNativePointer reads those same offsets. With the new lines the offsets come from EntryAddress and are identical. What differs is that the descriptor returned by ToDescriptor, with Count 4, can go straight to FromDescriptor and yields four entries, including any value the native call stored at offset 16. Today there is no call that takes that descriptor for reading.

The second case is a descriptor that has already been released. Release sets Buffers to zero and Count to 0, so FromDescriptor never enters its loop and returns an array of length zero without touching memory. An empty list behaves the same way before release: Count is 0, and the one-byte allocation is never read. The hazard left over is a copy of the descriptor taken before Release, which still carries the old address. Since the structure is a value, the reader cannot detect that, so the documentation on both ToDescriptor and FromDescriptor says to read first and release afterwards.

Order must survive the round trip. The client context adds a header, a data, a trailer and an empty buffer in that sequence, and a caller of that kind probably identifies results by position as well as by type. FromDescriptor keeps the ascending index loop and the list it fills, so position in the array equals position in the descriptor. The Data pointers are copied as they are. Nothing behind them is duplicated, so they stay valid only as long as their owner keeps them.

For existing callers the visible behaviour should not move. FromNativePointer keeps its signature and still returns a fresh array, and it fails at the same point for a bad pointer, because marshalling the descriptor remains its first use of that memory. ToNativePointer still makes two allocations in the same sequence, entries and then descriptor, so ReleasePointer remains the right partner. If the second allocation fails, the entry array is still left behind, as it is now; I am not widening the work to cover that.

A test should encode several distinct entries with ToDescriptor, overwrite one in unmanaged memory, and check that FromDescriptor returns the new value at the same index with its neighbours untouched. It should then release the descriptor and expect an empty array. A companion test should encode the same list through ToNativePointer and compare what FromNativePointer returns, entry by entry, with the by-value result. It should also pass an unusual version and confirm that BufferVersion is still what gets written, and that ReleasePointer leaves the pointer at zero.

@@ -2,8 +2,9 @@
  * Copies SecurityBuffer entries, kept in the order added, into unmanaged memory as a descriptor
  * and a contiguous entry array for the native message and handshake calls. ToNativePointer and
  * ToDescriptor allocate with AllocHGlobal and leave freeing to the caller, through ReleasePointer
- * or Release. FromNativePointer reads the entries back. The Data pointers inside entries are never
- * allocated or freed here.
+ * or Release. FromNativePointer and FromDescriptor read the entries back from those two forms, so
+ * what a native call wrote into them can be seen before they are freed. The Data pointers inside
+ * entries are never allocated or freed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,23 @@
   public void Clear() => this.buffers.Clear();
 
   /// <summary>
+  /// Address of one entry in a contiguous entry array. Writing and reading both go through here, so
+  /// they cannot disagree about the layout.
+  /// </summary>
+  private static IntPtr EntryAddress(IntPtr entries, int index)
+  {
+    int size = Marshal.SizeOf(typeof (SspiNative.SecurityBuffer));
+    return new IntPtr(entries.ToInt64() + (long) (size * index));
+  }
+
+  /// <summary>
   /// The descriptor is allocated separately and its Buffers field points to the entry array, so two
   /// blocks must be freed; ReleasePointer frees both.
   /// </summary>
   public IntPtr ToNativePointer(uint version)
   {
-    int size = Marshal.SizeOf(typeof (SspiNative.SecurityBuffer));
-    SspiNative.SecurityBufferDescriptor descriptor = new SspiNative.SecurityBufferDescriptor();
-    descriptor.Version = SspiNative.BufferVersion;
-    descriptor.Count = (uint) this.buffers.Count;
-    IntPtr data = Marshal.AllocHGlobal(size * this.buffers.Count + 1);
-    descriptor.Buffers = data;
-    for (int index = 0; index < this.buffers.Count; ++index)
-      Marshal.StructureToPtr<SspiNative.SecurityBuffer>(this.buffers[index], new IntPtr(data.ToInt64() + (long) (size * index)), false);
+    // This form always carries BufferVersion; the version parameter is not used.
+    SspiNative.SecurityBufferDescriptor descriptor = this.ToDescriptor(SspiNative.BufferVersion);
     IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof (SspiNative.SecurityBufferDescriptor)));
     Marshal.StructureToPtr<SspiNative.SecurityBufferDescriptor>(descriptor, pointer, false);
     return pointer;
@@ -38,7 +43,8 @@
 
   /// <summary>
   /// The descriptor is returned by value, so only the entry array is unmanaged; pass the result to
-  /// Release.
+  /// Release. Entries changed by a native call are read with FromDescriptor, which has to happen
+  /// before the release.
   /// </summary>
   public SspiNative.SecurityBufferDescriptor ToDescriptor(uint version)
   {
@@ -49,14 +55,14 @@
     IntPtr data = Marshal.AllocHGlobal(size * this.buffers.Count + 1);
     descriptor.Buffers = data;
     for (int index = 0; index < this.buffers.Count; ++index)
-      Marshal.StructureToPtr<SspiNative.SecurityBuffer>(this.buffers[index], new IntPtr(data.ToInt64() + (long) (size * index)), false);
+      Marshal.StructureToPtr<SspiNative.SecurityBuffer>(this.buffers[index], EntryAddress(data, index), false);
     return descriptor;
   }
 
   public static void Release(ref SspiNative.SecurityBufferDescriptor descriptor)
   {
     // Zeroing Buffers and Count makes a repeated call skip the free instead of freeing the same
-    // block twice.
+    // block twice, and makes FromDescriptor return an empty array afterwards.
     if (descriptor.Buffers != IntPtr.Zero)
     {
       Marshal.FreeHGlobal(descriptor.Buffers);
@@ -71,11 +77,7 @@
     if (descriptorPointer == IntPtr.Zero)
       return;
     SspiNative.SecurityBufferDescriptor structure = (SspiNative.SecurityBufferDescriptor) Marshal.PtrToStructure(descriptorPointer, typeof (SspiNative.SecurityBufferDescriptor));
-    if (structure.Buffers != IntPtr.Zero)
-    {
-      Marshal.FreeHGlobal(structure.Buffers);
-      structure.Buffers = IntPtr.Zero;
-    }
+    Release(ref structure);
     Marshal.FreeHGlobal(descriptorPointer);
     descriptorPointer = IntPtr.Zero;
   }
@@ -86,12 +88,21 @@
   /// </summary>
   public static SspiNative.SecurityBuffer[] FromNativePointer(IntPtr descriptorPointer)
   {
+    SspiNative.SecurityBufferDescriptor descriptor = (SspiNative.SecurityBufferDescriptor) Marshal.PtrToStructure(descriptorPointer, typeof (SspiNative.SecurityBufferDescriptor));
+    return FromDescriptor(descriptor);
+  }
+
+  /// <summary>
+  /// Reads the entries of a descriptor held by value, such as one from ToDescriptor, in array order.
+  /// Like FromNativePointer it returns managed copies and frees nothing. Call it before Release: a
+  /// released descriptor reads as empty, but an older copy of it still points to freed memory.
+  /// </summary>
+  public static SspiNative.SecurityBuffer[] FromDescriptor(SspiNative.SecurityBufferDescriptor descriptor)
+  {
     List<SspiNative.SecurityBuffer> bufferList = new List<SspiNative.SecurityBuffer>();
-    int size = Marshal.SizeOf(typeof (SspiNative.SecurityBuffer));
-    SspiNative.SecurityBufferDescriptor descriptor = (SspiNative.SecurityBufferDescriptor) Marshal.PtrToStructure(descriptorPointer, typeof (SspiNative.SecurityBufferDescriptor));
     for (int index = 0; (long) index < (long) descriptor.Count; ++index)
     {
-      SspiNative.SecurityBuffer structure = (SspiNative.SecurityBuffer) Marshal.PtrToStructure(new IntPtr(descriptor.Buffers.ToInt64() + (long) (size * index)), typeof (SspiNative.SecurityBuffer));
+      SspiNative.SecurityBuffer structure = (SspiNative.SecurityBuffer) Marshal.PtrToStructure(EntryAddress(descriptor.Buffers, index), typeof (SspiNative.SecurityBuffer));
       bufferList.Add(structure);
     }
     return bufferList.ToArray();
